Changing which document types a role may use is all or nothing today. The only way to save them is to hand over the role together with its complete list of allowed types, so a caller who wants to allow one more type, or withdraw one, must rebuild the whole list first, and anything left out is lost. We want to grant or revoke chosen document types for a role by its id, leaving its other types, name and group alone. Types already held, or not held, should be ignored, the number really changed returned, and an unknown role reported as an error. The existing calls must behave as before.

The need shows in how InsertOrUpdateUserRole prepares what it saves. It makes a fresh UserRole from the view and then adds one OwnerDocumentType for every entry in roleTypes. Nothing in that preparation consults what the role is already allowed, so the list passed in is the entire list the entity carries. For an editing screen that holds the full set this is right. For "allow this role one more type" it is a trap.

A concrete case makes it plain. Suppose role 12 is allowed types 3 and 5, and a caller passes a list with 5, 7 and 7. Under the present lines the loop adds 5, 7 and 7 to OwnerDocumentTypes, and type 3 is simply not in the entity. The existing tests expect that after a save the role's allowed types are exactly the ones passed, so type 3 is gone. The caller had to know about it and include it.

The remedy available to callers is to read the view, read the types, merge and save. OwnerDocumentTypeDataAccess already follows part of that path: it fetches a role view by id and passes it to InsertOrUpdateUserRole with a list. That tells me two useful things: the round trip from view back to entity is accepted practice here, and the merging burden sits outside the class that owns the role's document types.

So I add two operations, GrantDocumentTypes and RevokeDocumentTypes. Each takes a role id and a List of RoleDocumentTypeView, the same element type that reading and saving already use. I considered plain integer ids, which would be a little lighter for callers, but the existing list type lets someone pass on a selection taken from GetRoleDocumentTypesView directly, and the only property I rely on is IdTypeDocument, which the present loop already reads.

I also considered giving InsertOrUpdateUserRole a switch that decides between replacing and merging. I reject that because its out parameter reports insert or modification, which means nothing for a grant on an existing role, and because a view passed by the caller could carry a changed name or group. With only an id coming in, the name and group are taken from the database, and the operation can touch nothing but the types.

Loading the UserRole entity and altering its collection is the other obvious route. It would work on the tracked object, but the class currently saves by building an entity from a view, and mixing a loaded UserRole with a second one of the same id in one session is something NHibernate objects to. Building from the view, as the save does today, keeps a single way of constructing the thing that gets saved. It does mean the view has to carry all that the entity needs, which the existing round trip already depends on.

For that I need the pieces to work inside a session that is already open. The query in GetUserRoleView moves to QueryUserRoleView, the one in GetRoleDocumentTypesView moves to QueryRoleDocumentTypes, and the entity preparation moves to BuildUserRole. The named queries and their parameter names, IdUserRole and IdRole, stay exactly as they are. The public methods still open the session and still call these from inside their try, so a failure in a query or in the preparation is wrapped by the same catch as before.

With the new lines, granting 5, 7 and 7 to role 12 starts from the stored 3 and 5. Type 5 is already there and is skipped, the first 7 is added, and the second 7 is then found in the growing list and skipped too. The entity is saved with 3, 5 and 7, and the result is 1. Checking against the growing list rather than the original one is what makes repeats in the request harmless.

Revoking works the other way round. For the same role with 3 and 5, revoking 5 and 9 removes 5, ignores 9, saves the role with 3 alone and returns 1. Revoking only 9 returns 0. In both operations a count of zero means no save at all, so a request that changes nothing does not write the role again. An empty request falls under the same rule.

Revoking every type a role has is allowed and leaves an entity with an empty collection. I do not forbid it, because a role with no document types is already a legitimate state: one of the transport tests creates a role with an empty list. Whether such a role is useful is for the business layer to decide.

The unknown id needs explicit care. QueryUserRoleView gives null when no role matches, and GetUserRoleView must keep returning that null. For a grant or a revoke, though, null would flow into the UserRole constructor and probably surface as an obscure null reference. GetExistingRoleView therefore throws an exception that names the id, and the public method wraps it in its own Ukrainian message, as the class does for other failures. It also means an id of 0 cannot slip through and create a role by accident, provided no stored role has that id.

One limit I accept knowingly: reading and saving share a session, but I do not open a transaction around both. Two people changing the same role at the same moment can still overwrite one another, just as they can when they read and save through separate calls. ObjectDataAccess probably manages its own transaction on save, and wrapping another around it needs to be checked against that code first, so I leave it out rather than guess.

The comments need to follow the code. The header says each method opens and disposes its own session, which stops being true of the private helpers, so it should speak of public methods and say that helpers use the session they are given. I also want InsertOrUpdateUserRole to state that its list is the complete set, since that is the fact that catches callers out, and to point to the two narrower operations.

Tests should pin down the merging: a role with two types, a grant containing one held type and one new type given twice, a result of 1, and three types read back. A matching revoke should mix a held type with one that is not held, and a further one that changes nothing should return 0. Each should also confirm that the role's name and group read back unchanged. An id that does not exist should raise an exception from both operations, while GetUserRoleView for that id still returns null. The existing test that saves a role with a single type and expects only that one back remains the guard on the old replacing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes user roles through NHibernate. Views come from named queries, while entity
- * loads, deletes and saves go through ObjectDataAccess with a session opened here. Each method
- * opens and disposes its own session, except GetUserRole, which passes the caller's optional
- * session on. Failures are wrapped in a new Exception carrying a Ukrainian message and the
- * original exception. InsertOrUpdateUserRole turns a role view plus its allowed document types, of
- * the kind GetRoleDocumentTypesView returns, into one entity to save.
+ * loads, deletes and saves go through ObjectDataAccess with a session opened here. Each public
+ * method opens and disposes its own session, except GetUserRole, which passes the caller's optional
+ * session on; private helpers work in the session they are given. Failures are wrapped in a new
+ * Exception carrying a Ukrainian message and the original exception. InsertOrUpdateUserRole turns a
+ * role view plus its allowed document types, of the kind GetRoleDocumentTypesView returns, into one
+ * entity to save. GrantDocumentTypes and RevokeDocumentTypes change only some of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,22 @@
             {
                 using (var session = NHibernateHelper.OpenSession())
                 {
-                    var query = session.GetNamedQuery("GetUserRoleView")
-                        .SetInt32("IdUserRole", idUserRole);
-                    // UniqueResult returns null when no role has this id and throws when the query
-                    // yields more than one row.
-                    return query.UniqueResult<UserRoleView>();
+                    return QueryUserRoleView(idUserRole, session);
                 }
             }
             catch (Exception e)
             {
                 throw new Exception("Виникла помилка під час отримання з БД інформації про роль користувача", e);
             }
+        }
+
+        private static UserRoleView QueryUserRoleView(int idUserRole, NHibernate.ISession session)
+        {
+            var query = session.GetNamedQuery("GetUserRoleView")
+                .SetInt32("IdUserRole", idUserRole);
+            // UniqueResult returns null when no role has this id and throws when the query
+            // yields more than one row.
+            return query.UniqueResult<UserRoleView>();
         }
 
         /// <summary>
@@ -133,15 +139,25 @@
             }
         }
 
+        private static UserRole BuildUserRole(UserRoleView userRoleView, List<RoleDocumentTypeView> roleTypes)
+        {
+            var userRole = new UserRole(userRoleView);
+            foreach (var roleType in roleTypes)
+                userRole.OwnerDocumentTypes.Add(new OwnerDocumentType {Id = roleType.IdTypeDocument});
+            return userRole;
+        }
+
+        /// <summary>
+        /// roleTypes is the complete set of allowed document types: a type missing from it is not
+        /// kept. To change only some types use GrantDocumentTypes or RevokeDocumentTypes.
+        /// </summary>
         public static int InsertOrUpdateUserRole(UserRoleView userRoleView, List<RoleDocumentTypeView> roleTypes, out ModeModification modificationMode)
         {
             using (var session = NHibernateHelper.OpenSession())
             {
                 try
                 {
-                    var userRole = new UserRole(userRoleView);
-                    foreach (var roleType in roleTypes)
-                        userRole.OwnerDocumentTypes.Add(new OwnerDocumentType {Id = roleType.IdTypeDocument});
+                    var userRole = BuildUserRole(userRoleView, roleTypes);
 
                     // The mode is chosen from the view-derived Id before saving: for example, Id 0
                     // gives Insert and Id 12 gives Modification.
@@ -159,22 +175,95 @@
             }
         }
 
+        /// <summary>
+        /// Allows the role the given document types in addition to those it already has. Returns
+        /// how many types were really added; nothing is saved when there are none.
+        /// </summary>
+        public static int GrantDocumentTypes(int idUserRole, List<RoleDocumentTypeView> roleTypes)
+        {
+            try
+            {
+                using (var session = NHibernateHelper.OpenSession())
+                {
+                    var userRoleView = GetExistingRoleView(idUserRole, session);
+                    var allowedTypes = QueryRoleDocumentTypes(idUserRole, session);
+                    var grantedCount = 0;
+                    foreach (var roleType in roleTypes)
+                    {
+                        // The growing list is checked, so a type repeated in the request is added
+                        // and counted once.
+                        if (allowedTypes.Any(elem => elem.IdTypeDocument == roleType.IdTypeDocument))
+                            continue;
+                        allowedTypes.Add(roleType);
+                        grantedCount++;
+                    }
+
+                    if (grantedCount > 0)
+                        ObjectDataAccess.InsertOrUpdate(BuildUserRole(userRoleView, allowedTypes), session);
+                    return grantedCount;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Виникла помилка під час додавання в БД дозволених типів документів для ролі", e);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the given document types from the role and keeps the rest. Returns how many
+        /// types were really removed; nothing is saved when there are none.
+        /// </summary>
+        public static int RevokeDocumentTypes(int idUserRole, List<RoleDocumentTypeView> roleTypes)
+        {
+            try
+            {
+                using (var session = NHibernateHelper.OpenSession())
+                {
+                    var userRoleView = GetExistingRoleView(idUserRole, session);
+                    var allowedTypes = QueryRoleDocumentTypes(idUserRole, session);
+                    var revokedCount = allowedTypes.RemoveAll(
+                        elem => roleTypes.Any(roleType => roleType.IdTypeDocument == elem.IdTypeDocument));
+
+                    if (revokedCount > 0)
+                        ObjectDataAccess.InsertOrUpdate(BuildUserRole(userRoleView, allowedTypes), session);
+                    return revokedCount;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Виникла помилка під час видалення з БД дозволених типів документів для ролі", e);
+            }
+        }
+
         public static List<RoleDocumentTypeView> GetRoleDocumentTypesView(int idUserRole)
         {
             try
             {
                 using (var session = NHibernateHelper.OpenSession())
                 {
-                    var query = session.GetNamedQuery("GetRoleDocumentTypesView")
-                        .SetInt32("IdRole", idUserRole);
-                    var result = query.List<RoleDocumentTypeView>().ToList();
-                    return result;
+                    return QueryRoleDocumentTypes(idUserRole, session);
                 }
             }
             catch (Exception e)
             {
                 throw new Exception("Виникла помилка під час отримання з БД інформації про дозволені типи документів для ролі", e);
             }
+        }
+
+        private static List<RoleDocumentTypeView> QueryRoleDocumentTypes(int idUserRole, NHibernate.ISession session)
+        {
+            var query = session.GetNamedQuery("GetRoleDocumentTypesView")
+                .SetInt32("IdRole", idUserRole);
+            return query.List<RoleDocumentTypeView>().ToList();
+        }
+
+        // Unlike GetUserRoleView, a missing role is an error here: there is nothing to change.
+        private static UserRoleView GetExistingRoleView(int idUserRole, NHibernate.ISession session)
+        {
+            var userRoleView = QueryUserRoleView(idUserRole, session);
+            if (userRoleView == null)
+                throw new Exception(String.Format("Роль користувача з ідентифікатором {0} не знайдено", idUserRole));
+            return userRoleView;
         }
     }
 }
